The Android UI helpers work, but the code is harder to read than it needs to be. The one-time OpenCV start-up is wrapped in an if block with mixed indentation and returns a flag that nobody reads. The metric helpers are spread over runs of blank lines. The two view-center helpers repeat the same arithmetic. Colour arguments to GradientDrawable are passed in two different styles. I want these helpers tidied so the intent is plain at a glance. Every public member must keep its exact behaviour, results and exceptions, because many renderers depend on them.

This is a pure simplification. Many renderers and services depend on these helpers, so my main constraint is that nothing observable changes. The public names, return values, exception type and message, and the order of native initialisation must all stay as they are. Whatever I tidy has to be provably equivalent.

Start with `InitCV`. It is declared `static bool` and ends with `return cvInited;`. When the guard is skipped, `cvInited` was already true. When the body runs, it sets `cvInited = true` before returning. So the method returns true on every path. Its only caller is the `MainActivity` setter, which discards the result. The method is private, so the flag is noise and changing the return type to `void` cannot affect any other file.

The body of `InitCV` is also nested inside `if (!cvInited)`, and its last few lines switch from spaces to tabs. There is also a stray blank line before the closing brace. An early return, `if (cvInited) return;`, puts the real work at one indentation level and makes the once-per-process rule obvious. I also fix the mixed indentation at the same time.

Inside that body I keep the exact sequence. The `CvLoader` is constructed first, then `OpenCVLoader.InitDebug()` runs, then `loader.OnManagerConnected(0)` is called, `cvInited` is set, and `LibLoader.Init(appContext)` runs last. I considered folding construction and call into one expression, `new CvLoader(appContext).OnManagerConnected(0)`. That would move the construction after `InitDebug`. The loader's constructor goes through `BaseLoaderCallback`, and I would rather not reason about whether that ordering matters. So the local variable stays.

I also considered dropping the loader altogether, since its `OnManagerConnected` override is empty. That would make the class comment below, which describes the direct call in `InitCV`, false. It would also leave `CvLoader` orphaned, and other code in the assembly may still refer to it. That is a separate decision from tidying, so the loader stays and its comment stays accurate.

The summary on `InitCV` currently explains only the guard. I rewrite it to say what the method actually does: it loads OpenCV and the image library on first use, and later calls, made when another activity replaces `main`, return at once. The inline comment about `InitDebug` and status 0 stays word for word, because it is still true.

The `MainActivity` property keeps its getter and its setter order: assign `main`, then call `InitCV(value)`. Only the empty line inside the setter goes. Its comment, that every assignment triggers `InitCV` and that this is a no-op after the first, stays correct under the early return.

In `Metrics`, the getter checks `MainActivity == null` and then reads `MainActivity.Resources.DisplayMetrics`. That goes through the property getter twice, and the getter is nothing more than `get => main`. I read the `main` field directly instead, which is the same value without the indirection. The exception stays an `ArgumentNullException` with the message string passed positionally, so it still lands in the parameter-name slot, as the existing comment says. Any caller that relies on that exception, for example a static field initializer in a camera previewer that reads `ScreenHeightPX`, sees the same failure as before when no activity has been set.

`ScreenHeightPX` and `ScreenWidthPX` are already expression-bodied, but they sit between two- and three-line gaps. `ConvertDpToPixel` has a block body and a blank line separating it from its own comment. I collapse the spacing, keep the "Converts any DP value to pixels." comment attached to the method, and make the method expression-bodied. The arithmetic is unchanged: `(int)(Metrics.Density * v)`. For density 2.625 and v of 2, both forms give `(int)5.25`, which is 5. Truncation toward zero is kept because the cast is identical, so the line width in the editor renderer and the border stroke in the container renderer stay the same.

`CreateRoundBack` passes `backColor` to `SetColor` with an explicit `(int)` cast. Two lines later it passes `borderColor` to `SetStroke` uncast and relies on the implicit conversion from `Android.Graphics.Color` to `int`. The same conversion applies to `SetColor`. There is no conversion from that color to `ColorStateList`, so overload resolution still picks the int overload and nothing becomes ambiguous. Dropping the cast makes both calls read alike. The ARGB value handed to the drawable is exactly the one the cast produced. The region editor's calls, including the one with a transparent background and a white border, get the same drawables.

`ShowMessage` is a single statement in a block body, so it becomes expression-bodied like its neighbours. It still passes `MainActivity` to `Toast.MakeText` with `ToastLength.Long`. I deliberately do not add the null check that `Metrics` has. That would change which exception a caller sees when no activity is set, and this change is meant to change nothing observable.

In `ViewExtensions`, `Center_X` and `Center_Y` each write out the same expression, position plus half the size via a right shift, once with `GetX`/`Width` and once with `GetY`/`Height`. I move the arithmetic into one private helper that takes the start coordinate and the size. The two public extensions become one-liners that pass their axis. The existing comment about translation and the shift moves onto the helper, where the arithmetic now lives. Its worked example still holds: x 10 and width 101 give 10 + (101 >> 1) = 10 + 50 = 60 before and after. A second example is a view at y 33.5 with height 0. The old code gives 33.5 + 0, and the new helper gives the same 33.5. The float result type is unchanged, so the region editor's exact equality comparison between two centers behaves as it does today.

Because the extensions keep their names and `this View` signatures, both call styles keep compiling. Those are the static form, `ViewExtensions.Center_X(view)`, used in the region editor, and instance-style calls. I leave `DisposeEx` and `IsDisposedOrNull` alone. Narrowing the try in `DisposeEx` would alter what happens if logging inside `IsDisposedOrNull` itself throws, and that is not worth the risk in a tidy-up.

A test should pin down the behaviour I am promising to keep. `Center_X` and `Center_Y` must return position plus floor of half the size for odd and even sizes, for example 10 and 101 giving 60, and 0 and 100 giving 50. `ConvertDpToPixel` must still truncate. `Metrics` must throw `ArgumentNullException` with the same string when no activity is set. Setting `MainActivity` twice must run the native initialisation only once and must still replace the stored activity on the second assignment.

@@ -28,25 +28,25 @@
 
         static Activity main;
         static bool cvInited = false;
+
         /// <summary>
-        /// cvInited makes this run only once; later activities only replace main and skip
-        /// initialization.
+        /// Loads OpenCV and the image library on first use; cvInited makes later calls, made when
+        /// another activity replaces main, return at once.
         /// </summary>
-        static bool InitCV(Activity appContext)
+        static void InitCV(Activity appContext)
         {
-            if (!cvInited)
-            {
-                CvLoader loader = new CvLoader(appContext);
-                // InitDebug loads the OpenCV native library bundled with the app; the loader
-                // callback is then invoked directly with status 0.
-                OpenCVLoader.InitDebug();
-                loader.OnManagerConnected(0);
-                cvInited = true;
-				LibLoader.Init(appContext);
+            if (cvInited)
+                return;
 
-			}
-			return cvInited;
+            CvLoader loader = new CvLoader(appContext);
+            // InitDebug loads the OpenCV native library bundled with the app; the loader
+            // callback is then invoked directly with status 0.
+            OpenCVLoader.InitDebug();
+            loader.OnManagerConnected(0);
+            cvInited = true;
+            LibLoader.Init(appContext);
         }
+
         public static Activity MainActivity
         {
             get => main;
@@ -55,7 +55,6 @@
             {
                 main = value;
                 InitCV(value);
-
             }
         }
 
@@ -64,22 +63,18 @@
             get
             {
                 // The message is passed as the parameter name of the exception.
-                if (MainActivity == null)
+                if (main == null)
                     throw new ArgumentNullException("MainActivity must be defined at first.");
-                return MainActivity.Resources.DisplayMetrics;
+                return main.Resources.DisplayMetrics;
             }
         }
 
         public static int ScreenHeightPX => Metrics.HeightPixels;
 
-
         public static int ScreenWidthPX => Metrics.WidthPixels;
 
-
-
         //Converts any DP value to pixels.
-
-        public static int ConvertDpToPixel(int v) { return (int)(Metrics.Density*v); }
+        public static int ConvertDpToPixel(int v) => (int)(Metrics.Density * v);
 
         /// <summary>
         /// Radius and border width are in pixels, as GradientDrawable takes them; use
@@ -88,16 +83,14 @@
         public static Drawable CreateRoundBack(Android.Graphics.Color backColor, Android.Graphics.Color borderColor, int radius, int borderWidth)
         {
             GradientDrawable shape = new GradientDrawable();
-            shape.SetColor((int)backColor);
+            shape.SetColor(backColor);
             shape.SetCornerRadius(radius);
             shape.SetStroke(borderWidth, borderColor);
             return shape;
         }
 
-        public static void ShowMessage(string message)
-        {
-            Toast.MakeText(MainActivity,message, ToastLength.Long).Show();
-        }
+        public static void ShowMessage(string message) =>
+            Toast.MakeText(MainActivity, message, ToastLength.Long).Show();
 
     }
 
@@ -119,17 +112,13 @@
 {
     public static class ViewExtensions
     {
-        public static float Center_X(this View v)
-        {
-            // GetX includes any translation; half the width comes from a shift, so x 10 and width
-            // 101 give 60.
-            return v.GetX() + (v.Width >> 1);
-        }
+        public static float Center_X(this View v) => Center(v.GetX(), v.Width);
 
-        public static float Center_Y(this View v)
-        {
-            return v.GetY() + (v.Height >> 1);
-        }
+        public static float Center_Y(this View v) => Center(v.GetY(), v.Height);
+
+        // GetX and GetY include any translation; half the size comes from a shift, so x 10 and
+        // width 101 give 60.
+        static float Center(float start, int size) => start + (size >> 1);
 
         /// <summary>
         /// Skips views already disposed or null and logs any failure as a warning instead of
